Skill JSON for visual effects can carry numbers that make no sense, and the raw effect nodes keep them as they are. A negative speed or time, a duration of -3, a NaN in any of these, or an eachTimes of 0 goes straight on to whatever builds the effect. Such a value should count as if the key had been left out, so the node ends up with its usual default. The same should hold when C# code assigns the value. Valid numbers, zero speeds, times and durations included, and the JSON key names must stay as they are.

The raw effect nodes are the first typed form that the skill JSON takes. Today speed, time, duration and eachTimes are bare public fields on them, so whatever number the JSON holds is what the node holds. The header comment promises that the constructor defaults remain when a key is omitted, but it says nothing about a key that is present with a useless value, and the fields do nothing about it either.

That gap matters because a raw node is only a carrier. I know that StaticEffectActionInfo copies duration straight from its raw node, along with offset, follow and scale, so a bad duration there travels on unchanged. The other runtime classes probably copy their values in much the same way. A mistake in the data therefore shows up far from its source, as an effect that moves oddly or does not end when expected.

The cause is simply that a field has no place to look at what is written into it. The constructor runs before the JSON values are applied, so it can supply a starting value but cannot judge the one that replaces it. Any check has to happen at assignment or later, and assignment is the only one of those moments that these classes own.

So I turn the affected fields into properties with the same lower-case names and let each setter decide. JsonFx fills public read-write properties as well as public fields, so the keys speed, time, duration and eachTimes still find their members. The backing fields are private, which keeps them out of the JSON in both directions.

The alternative is a separate validation method that someone calls after parsing. I reject it because it does nothing until every parsing path and every hand-built node remembers to call it. AttackController creates a StaticEffectActionInfoRaw with an object initializer, and a setter covers that route with no extra step. Checking in each runtime class instead would spread one rule about the data over many consumers.

For the replacement value I want one principle rather than a number picked per member: an out-of-range value reads like a missing key. For speed and time nothing else is stored when the key is absent, so the fallback is 0. For duration it is -1, the default the constructors assign, and for eachTimes it is 1. Consumers already have to cope with each of those values, because nodes with missing keys produce them now.

The float rule is the same everywhere, so it goes into one small protected static helper on EffectActionInfoRaw, from which all of these nodes derive. It returns the value when it is zero or more and the given fallback otherwise. Writing the test as value >= 0f is deliberate: every comparison with NaN is false, so NaN takes the fallback without a check of its own. A test for value < 0f would let NaN through.

Take a point to point node with speed set to -5. Under the present lines the field holds -5, and anything that divides a distance by it gets a negative travel time. Under the new lines the comparison fails and speed reads 0, exactly as if the key were absent. With speed set to 12 both versions give 12.

Take a static effect with duration -3. Today the node reports -3, which code testing for exactly -1 would not recognise as unset. With the setter it reports -1. A duration of -1 also fails the comparison and comes back as -1, so the constructor's own assignment passes through the setter unharmed. A duration of 0 stays 0; whether zero is useful is for the consumer to say, and it is not clearly a mistake.

For the static collide node, eachTimes of 0 or -2 is kept as written today. Afterwards both become 1, while 1 and 4 are untouched. It is an int, so the float helper does not fit and a plain comparison in the setter is enough. I leave side next to it as a plain field, because which sides are legal is not something this class defines, and guessing could reject a value that works.

I also considered moving duration into the base class, since three nodes repeat the property. That would give the joint and point effects a duration key they do not have now, which widens the accepted data for the sake of a few lines. An intermediate class would avoid that but would change the hierarchy that other code may inspect by type. Repeating a short property is the cheaper choice.

Going from field to property is source compatible for reading, assigning and object initializers. It is not compatible with passing the member by ref, nor with code that looks these names up through reflection as fields. I do not expect either for plain numbers like these, but it has to be checked across the program before this lands. I leave effectId and the nested actionRaw as fields, since they need no range check and a walk over the node tree is more likely to rely on them. For the same reason the vector and offset members keep their present form.

One more thing to check is the skill data itself. If someone writes a time of -1 to mean that speed should be used, the node now reports 0, the same as a node without a time. That should lead to the same behaviour, provided the consumer treats a missing time that way. The correction is silent, in keeping with defaults that are also applied silently, so the header comment has to state the rule where a data author or programmer will look first.

Tests should pin the boundary on both sides for each member: a small negative such as -0.5 falls back, 0 is kept for the floats, and a positive value is kept. NaN deserves its own case, and eachTimes needs 0, 1 and a larger number. I would run at least one case per node through JsonReader rather than only assigning in C#, because that also proves that JsonFx reaches the properties under their old names. A final case with the keys omitted should confirm that the defaults still read 0, -1 and 1.

@@ -2,7 +2,9 @@
  * Raw nodes for visual effects keyed by effectId: static, static collide, point to point, point to
  * character, joint and bone attached. GetSkillEffectIdsFromRaw collects effectId from any node
  * deriving from EffectActionInfoRaw. Constructors set offsets, curves and numeric defaults that
- * remain whenever the JSON omits the key.
+ * remain whenever the JSON omits the key. speed, time, duration and eachTimes are properties whose
+ * setters put an out-of-range value back to that same default, so a bad number reads like a
+ * missing key.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -16,11 +18,30 @@
 		public EffectActionInfoRaw()
 		{
 		}
+
+		/// <summary>
+		/// Returns value when it is zero or more, otherwise fallback. NaN fails the comparison and
+		/// so takes the fallback too.
+		/// </summary>
+		protected static float NonNegativeOr(float value, float fallback)
+		{
+			return value >= 0f ? value : fallback;
+		}
 	}
 
 	public class JointEffectActionInfoRaw : EffectActionInfoRaw
 	{
-		public float time;
+		private float _time;
+
+		/// <summary>
+		/// A negative or NaN time resets to 0, the value an omitted key leaves.
+		/// </summary>
+		public float time
+		{
+			get { return this._time; }
+			set { this._time = NonNegativeOr(value, 0f); }
+		}
+
 		public MemberOffset fromOffset;
 		public MemberOffset toOffset;
 
@@ -33,9 +54,27 @@
 
 	public class P2CEffectActionInfoRaw : EffectActionInfoRaw
 	{
-		public float speed;
-		
-		public float time;
+		private float _speed;
+
+		private float _time;
+
+		/// <summary>
+		/// A negative or NaN speed resets to 0, the value an omitted key leaves.
+		/// </summary>
+		public float speed
+		{
+			get { return this._speed; }
+			set { this._speed = NonNegativeOr(value, 0f); }
+		}
+		
+		/// <summary>
+		/// A negative or NaN time resets to 0, the value an omitted key leaves.
+		/// </summary>
+		public float time
+		{
+			get { return this._time; }
+			set { this._time = NonNegativeOr(value, 0f); }
+		}
 		
 		public ActionInfoRaw actionRaw;
 		
@@ -59,7 +98,16 @@
 
 	public class P2PEffectActionInfoRaw : EffectActionInfoRaw
 	{
-		public float speed;
+		private float _speed;
+
+		/// <summary>
+		/// A negative or NaN speed resets to 0, the value an omitted key leaves.
+		/// </summary>
+		public float speed
+		{
+			get { return this._speed; }
+			set { this._speed = NonNegativeOr(value, 0f); }
+		}
 
 		public MemberOffset fromOffset;
 
@@ -106,7 +154,16 @@
 		
 		public Vector3 localScale;
 		
-		public float duration;
+		private float _duration;
+
+		/// <summary>
+		/// Any negative or NaN duration resets to -1, the constructor default.
+		/// </summary>
+		public float duration
+		{
+			get { return this._duration; }
+			set { this._duration = NonNegativeOr(value, -1f); }
+		}
 		
 		public StaticBoneEffectActionInfoRaw()
 		{
@@ -129,11 +186,29 @@
 
 		public MemberOffset offset;
 
-		public float duration;
+		private float _duration;
+
+		/// <summary>
+		/// Any negative or NaN duration resets to -1, the constructor default.
+		/// </summary>
+		public float duration
+		{
+			get { return this._duration; }
+			set { this._duration = NonNegativeOr(value, -1f); }
+		}
 
 		public int side;
 
-		public int eachTimes;
+		private int _eachTimes;
+
+		/// <summary>
+		/// Anything below 1 resets to 1, the constructor default.
+		/// </summary>
+		public int eachTimes
+		{
+			get { return this._eachTimes; }
+			set { this._eachTimes = value >= 1 ? value : 1; }
+		}
 
 		public StaticCollideEffectActionInfoRaw()
 		{
@@ -153,7 +228,16 @@
 
 		public MemberOffset offset;
 
-		public float duration;
+		private float _duration;
+
+		/// <summary>
+		/// Any negative or NaN duration resets to -1, the constructor default.
+		/// </summary>
+		public float duration
+		{
+			get { return this._duration; }
+			set { this._duration = NonNegativeOr(value, -1f); }
+		}
 
 		public StaticEffectActionInfoRaw()
 		{
